An export always writes every record of the chosen table. When someone only needs a sample, for instance to check the columns, the format or the first dates of a large table, they still wait for the full read and get a full-size file.

Let callers cap how many data rows an export contains, either for one call or for all exports made with the same object. The rows kept should be the first ones in the export's usual order. Without a cap, exports must stay as they are today. A negative cap should be rejected.

The extent of an export is settled in finishQuery. It puts "select " in front of the column list that is already in queryString and then appends the from clause. Its own comment says the purpose is to obtain all records from the table, and nothing in the text it adds can restrict that. The only setting beside it that shapes the query is OrderByColumns, which decides the sequence of the rows and not their number. So a caller who wants a small sample has no way to ask for one.

I want the cap in the SQL, not in the loop that reads the rows. Stopping the loop early would also give a short file, but the server would still be asked for the whole table, and closing a reader with many rows pending can be slow. A top clause tells the server what is wanted. The identifiers here are delimited with square brackets, so the target is SQL Server, where top with a parenthesised number is ordinary syntax. It also fits the place: the word select is already put in after the column list is built, in a single statement, so the clause can go in with it and the column list is not touched.

Order matters for a sample. In a select with both top and order by, the sort decides which rows are the top ones, so the cap keeps the first rows by the given columns or, failing those, by the primary key. If there is neither, the server may return any rows up to the limit. I accept that, because inventing a sort for such a table would be a guess, but the comment on the new property should say it plainly so nobody takes those rows for the earliest ones.

For the interface I add a RowLimit property next to OrderByColumns, with zero meaning all rows. Zero is the starting value, so code that never sets it gets the same query text as now. A negative number has no sensible meaning, and treating it as "no limit" would turn a caller's arithmetic slip into a full export, which is just what the caller meant to avoid. The setter therefore throws ArgumentOutOfRangeException.

For a single call I add a CSVExport overload that takes the order columns and a row limit and hands the work to the existing overload with order columns. It puts the previous limit back in a finally block. The order columns stay set on the object after such a call, and I leave that alone, but a limit that lingered in the same way would be worse: a later full export would be cut short and still return true. Assigning the limit before the try also means a negative value is refused before any output file is opened.

Take a column list that begins with [d].[DayId]. Today the statement begins select [d].[DayId], whatever the caller wants. With RowLimit at 100 it begins select top (100) [d].[DayId], and with RowLimit at 0 it again begins select [d].[DayId], character for character. A limit larger than the table simply returns every row.

Two comments have to follow the code. The one on finishQuery claims all records, which is no longer always true, and the one on buildQuery describes the statement and should mention the limit. The limit counts data rows only. The column header line is not part of the query, so a file made with a limit of 10 holds that line and at most ten rows.

A test should pin the statement text for limits of 0 and 100, and check that a table with more rows than the limit yields exactly that many, in key order and in a given descending order. It should also check that -1 throws and leaves the earlier limit in place, and that after a call through the new overload, successful or failed, RowLimit has the value it had before.

@@ -38,6 +38,22 @@
 			get { return orderByColumns; }
 			set { orderByColumns = value; }
 		}
+		//-------------------------------------------------------------
+		// RowLimit: the largest number of data rows an export writes, not counting the column
+		// header line. 0, the default, exports all rows. The rows kept are the first ones in
+		// the export's order; a table with no primary key and no order columns has no defined
+		// order, so any of its rows may be kept.
+		//-------------------------------------------------------------
+		private int rowLimit = 0;
+		public int RowLimit {
+			get { return rowLimit; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+				}
+				rowLimit = value;
+			}
+		}
 		//--------------------------------------------------------------
 		// CSVExport: Exports the selected table.
 		//--------------------------------------------------------------
@@ -86,6 +102,20 @@
 				CloseOutputFile();
 			}
 			return rc;
+		}
+		//---------------------------------------------------------------
+		// CSVExport: Exports at most maxRows rows of the selected table; 0 exports all rows.
+		//---------------------------------------------------------------
+		public bool CSVExport(string schemaName, string tableName, string outPath, string fileName, string colAlias, string orderByCols, int maxRows) {
+			int previousLimit = RowLimit;
+			RowLimit = maxRows;
+			try {
+				return CSVExport(schemaName, tableName, outPath, fileName, colAlias, orderByCols);
+			} finally {
+				// Unlike the order columns, the limit holds for this call only, so a later
+				// export is not cut short by it.
+				RowLimit = previousLimit;
+			}
 		}
 		//---------------------------------------------------------------
 		// tableOutPutText
@@ -124,7 +154,8 @@
 		}
 		//---------------------------------------------------------------
 		// buildQuery: builds the select statement for all columns of the table,
-		// ordered by the given columns or by the primary key columns
+		// ordered by the given columns or by the primary key columns, and
+		// restricted to the first RowLimit rows when a limit is set
 		//---------------------------------------------------------------
 		protected void buildQuery(string schemaName, string tableName, string colAlias) {
 			StringBuilder sbOrderBy = new StringBuilder();
@@ -173,10 +204,15 @@
 			ado.CmdType = CommandType.Text;
 		}
 		//-------------------------------------------------------------------------------
-		// finishQuery: Finish building the select statement to obtain all records from table
+		// finishQuery: Finish building the select statement to obtain the records from table,
+		// all of them or only the first RowLimit ones
 		//-------------------------------------------------------------------------------
 		private void finishQuery(string schemaName, string tableName, string colAlias) {
-			queryString.Insert(0, "select ");
+			string top = string.Empty;
+			if (RowLimit > 0) {
+				top = "top (" + RowLimit.ToString() + ") ";
+			}
+			queryString.Insert(0, "select " + top);
 			// The table alias is added here without brackets, but the column references use the
 			// bracketed form.
 			queryString.Append(" from " + quoteName(schemaName) + "." + quoteName(tableName) + " " + colAlias);
